A page that is saved and then loaded does not come back with the same stacking. Buttons, LEDs, texts and the other non-image components return in the opposite front-to-back order, and images always end up in front of them, so a full-page picture can cover everything placed on it. Loading a saved page should give the front-to-back order it had when it was saved, for every component type, images included. Files already saved must load correctly too, so the saved format and its line order must stay as they are.

The stacking order of a page is the order of elencoComponenti, and the summary of salvaPaginaSuFile says how it reaches the file: writing starts at the last list entry and goes down to index 0, so the back-most component is written first. The front component is therefore the last one on disk. Whatever reads those lines has to undo that walk, or the list comes back in a different order from the one that was saved.

leggiPaginaDaFile does not undo it. For the "131", "132", "133", "135" and "136" records it calls elencoComponenti.Add, so the first line read, the back-most component, lands at index 0, which is the front. Only the "134" branch uses Insert(0, ...), and the comment there states the split plainly: images go to the front of the list while every other type is appended. Each half gives a different order, and with an image in front of two non-image components the mix of the two matches neither what was saved nor its exact reverse.

Take a page whose list from front to back is an LED, a progress bar and a button. The file holds the button, then the progress bar, then the LED. Today the loader appends them in that order, and the list becomes button, progress bar, LED: the button that was at the back is now in front. With insertion at index 0 for each record, the list grows from button to progress bar, button and then to LED, progress bar, button, which is what was saved.

An image makes it worse. Suppose the list is LED, button, image, with the image as a backdrop. The file starts with the image line, then the button, then the LED. Today the image goes to index 0 and the other two are appended after it, giving image, button, LED, so the backdrop covers both. Saving that and loading again gives image, LED, button: the image never returns to the back on its own. With the same front insertion for all types the result is LED, button, image.

So the rule the image branch already follows is the right one, and the fault is that the others do not share it. I want a single place that puts a component in the list rather than ten branches that each choose. Each branch only builds its object into a local componente, and after the switch a non-null componente is inserted at index 0. A record type added later then gets the right order without anyone having to remember it. The ten typed locals at the top of the method lose their purpose and go.

I considered turning the writer around instead, so that index 0 is written first and the reader appends. That changes the line order of saved files, and every file already on disk would then be read the wrong way round. Leaving the writer alone means existing files load properly straight away, because their lines already run from back to front. I do add a sentence to the writer's summary saying that the reader depends on this order, since a change on one side alone would bring the problem back.

Appending everything and reversing the list at the end would also work for a clean read, but it behaves badly when a line throws. The catch keeps the components built so far, and a reversal placed after the loop would be skipped, leaving that partial list upside down. Inserting at the front keeps the list correctly ordered after each record. Shifting the ArrayList on each insert costs nothing worth worrying about for the handful of components a page probably holds.

The local has to start as null for every line, so I declare it just before the switch on key and not at the top of the method. Otherwise a "130" record, an unknown code or a "131" record with an unrecognised field 13 would insert the previous component a second time. The "136" branch keeps its check against systemObyectUsati: a repeated code leaves componente null and nothing is inserted, so the first occurrence still wins. If a constructor throws, the insertion is never reached, just as the Add is not reached now.

The return value and the way n advances are untouched, so GestorePagine still parses the page number as before. It does walk elencoComponenti directly, though, in both directions, and it will see the corrected order. It still has to be checked that none of those loops compensates for the reversed load.

A test should save a page with several types mixed, including two images at different depths, load the lines into a fresh Pagina and compare the order of the components. A second round trip should give the same order again. It is also worth pinning down that a duplicate "136" code adds one component only, that an unknown record between two valid ones adds none, and that a malformed line leaves the earlier components in their saved order.

@@ -50,6 +50,7 @@
     /// Writes from the last list entry down to index 0, so the back-most component is written
     /// first. A failing component does not stop the loop: every component still gets its turn, and
     /// the result is false if any salvaSuFile returned false. An empty page returns true.
+    /// leggiPaginaDaFile relies on this line order to rebuild the same stacking.
     /// </summary>
     public bool salvaPaginaSuFile(StreamWriter sw, bool salvaImmagine)
     {
@@ -86,6 +87,8 @@
     /// non-empty field 2, at a null array entry, or at the end of the array. The return value is
     /// that field 2 value (the page number). It is "" when no such record was reached or when an
     /// exception occurred.
+    /// The lines run from the back-most component to the front one, as salvaPaginaSuFile writes
+    /// them, so every component read is placed in front of those read before it.
     /// </summary>
     public string leggiPaginaDaFile(ref string[] linee, ref int n)
     {
@@ -93,16 +96,6 @@
       bool flag = true;
       string str2 = "";
       string[] strArray1 = (string[]) null;
-      cp_DataView cpDataView = (cp_DataView) null;
-      cp_DataSet cpDataSet = (cp_DataSet) null;
-      cp_EditText cpEditText = (cp_EditText) null;
-      cp_TextTestoFisso cpTextTestoFisso = (cp_TextTestoFisso) null;
-      cp_Note cpNote = (cp_Note) null;
-      cp_Button cpButton = (cp_Button) null;
-      cp_Progress cpProgress = (cp_Progress) null;
-      cp_Image cpImage = (cp_Image) null;
-      cp_Led cpLed = (cp_Led) null;
-      cp_System cpSystem = (cp_System) null;
       try
       {
         // The loop keeps going while no page number has been found. A "130" line whose field 2 is
@@ -125,6 +118,8 @@
             string key = strArray1[0];
             if (key != null)
             {
+              // Stays null for records that create no component, so nothing is inserted for them.
+              Componente componente = (Componente) null;
               switch (key)
               {
                 case "130":
@@ -137,58 +132,51 @@
                   switch (strArray1[13])
                   {
                     case "2":
-                      cpDataView = new cp_DataView(strArray1, VarGlo.gestoreVarGloPagine);
-                      this.elencoComponenti.Add((object)cpDataView);
+                      componente = (Componente) new cp_DataView(strArray1, VarGlo.gestoreVarGloPagine);
                       break;
                     case "3":
-                      cpDataSet = new cp_DataSet(strArray1, VarGlo.gestoreVarGloPagine);
-                      this.elencoComponenti.Add((object)cpDataSet);
+                      componente = (Componente) new cp_DataSet(strArray1, VarGlo.gestoreVarGloPagine);
                       break;
                     case "5":
-                      cpEditText = new cp_EditText(strArray1, VarGlo.gestoreVarGloPagine);
-                      this.elencoComponenti.Add((object)cpEditText);
+                      componente = (Componente) new cp_EditText(strArray1, VarGlo.gestoreVarGloPagine);
                       break;
                     case "6":
-                      cpTextTestoFisso = new cp_TextTestoFisso(strArray1, VarGlo.gestoreVarGloPagine);
-                      this.elencoComponenti.Add((object)cpTextTestoFisso);
+                      componente = (Componente) new cp_TextTestoFisso(strArray1, VarGlo.gestoreVarGloPagine);
                       break;
                     case "7":
-                      cpNote = new cp_Note(strArray1, VarGlo.gestoreVarGloPagine);
-                      this.elencoComponenti.Add((object)cpNote);
+                      componente = (Componente) new cp_Note(strArray1, VarGlo.gestoreVarGloPagine);
                       break;
                   }
 
                   break;
                 case "132":
-                  cpButton = new cp_Button(strArray1, VarGlo.gestoreVarGloPagine);
-                  this.elencoComponenti.Add((object)cpButton);
+                  componente = (Componente) new cp_Button(strArray1, VarGlo.gestoreVarGloPagine);
                   break;
                 case "133":
-                  cpProgress = new cp_Progress(strArray1, VarGlo.gestoreVarGloPagine);
-                  this.elencoComponenti.Add((object)cpProgress);
+                  componente = (Componente) new cp_Progress(strArray1, VarGlo.gestoreVarGloPagine);
                   break;
                 case "134":
-                  cpImage = new cp_Image(strArray1, VarGlo.gestoreVarGloPagine);
-                  // Images are inserted at index 0, the front of the list, while every other type
-                  // is appended.
-                  this.elencoComponenti.Insert(0, (object)cpImage);
+                  componente = (Componente) new cp_Image(strArray1, VarGlo.gestoreVarGloPagine);
                   break;
                 case "135":
-                  cpLed = new cp_Led(strArray1, VarGlo.gestoreVarGloPagine);
-                  this.elencoComponenti.Add((object)cpLed);
+                  componente = (Componente) new cp_Led(strArray1, VarGlo.gestoreVarGloPagine);
                   break;
                 case "136":
                   // A second "136" record with a code already present in systemObyectUsati is
                   // dropped, so the first occurrence wins.
                   if (!this.systemObyectUsati.Contains((object)strArray1[13]))
                   {
-                    cpSystem = new cp_System(strArray1, VarGlo.gestoreVarGloPagine);
-                    this.elencoComponenti.Add((object)cpSystem);
+                    componente = (Componente) new cp_System(strArray1, VarGlo.gestoreVarGloPagine);
                     this.systemObyectUsati.Add((object)strArray1[13]);
                     break;
                   }
                   break;
               }
+              // The file holds the back-most component first, so each new one goes to index 0,
+              // whatever its type. The list is correctly stacked after every record, even if a
+              // later line throws.
+              if (componente != null)
+                this.elencoComponenti.Insert(0, (object) componente);
             }
           }
           else
